The deviation shown next to a measured voltage does not always describe the samples behind its average. For AC items it covers only a tiny tail of the averaging window, and with few samples it fails outright. It should cover the same window, or whatever samples exist so far, so the recorded figure can be trusted.

CalVir measures spread around the AverageValue stored on the buffer, but it always walks back exactly AverageBatch samples. AnalyzeDataBuffer sizes its window differently: for AC items it multiplies AverageBatch by the hardware sample frequency. With AverageBatch 4 at 1000 Hz, the window is 4000 samples while the deviation looks at 4. CalVir also never compares AverageBatch with the number of values held, so a short buffer sends the index below zero. Both the batch and single handlers call AnalyzeDataBuffer and then CalVir, so the two need to agree.

I want one definition of the window that both methods use, with CalVir limiting it to the values present. Copying the AC multiplication into CalVir would be shorter, but the two could drift apart again. Returning zero for a short buffer would make an unsettled reading look perfect, so I prefer the deviation of what is there. I keep a minimum of one sample so that a window of zero cannot cause a division by zero. A completely empty buffer still throws, as it does now.

Take a DC item with AverageBatch 4, samples 1 and 2, and a stored average of 2. Today the loop reads index 1, then 0, then -1, and throws. With the limit it covers two samples and gives 0.707. For an AC item with AverageBatch 2 at 4 Hz, take samples 0, 3, 0, -3 repeated twice and a stored value of 2. The present loop sees only 0 and -3 and returns 3.808; if the buffer ended on 3, 0 instead, it would return 1.581. Over all eight samples the result is 2.915, and it does not depend on where in the cycle the buffer ends.

DC results with at least AverageBatch samples stay the same, including the documented 1.118. AC figures do change, which is the point, and AC limits tuned to the old numbers still have to be checked. The reference remains AverageValue, so for AC this is still spread around the stored value, not a new kind of statistic. Tests should pin the 1.118 case, the two-sample case and the AC case at two different phases.

@@ -113,22 +113,31 @@
         const float DATA_COUNT_MULTILE = 1.2F;
         private Algorithm.CalStatInfo m_CalStatInfo = new Algorithm.CalStatInfo();
         /// <summary>
-        /// Uses AverageValue already stored on the buffer as the mean, and needs at least
-        /// AverageBatch values. For AverageBatch 4, values 1,2,3,4 and mean 2.5, the result is
-        /// sqrt(5/4) = 1.118.
+        /// For AC items the window is AverageBatch multiplied by the hardware sample frequency.
+        /// </summary>
+        private int GetAverageWindowSize()
+        {
+            int batch = CurrentDemarcateItem.AverageBatch;
+            return CurrentDemarcateItem.UseAC ? batch * (int)DemarcateEnv.Instance.HardWare.GetSampleFreq() : batch;
+        }
+        /// <summary>
+        /// Uses AverageValue already stored on the buffer as the mean, and covers the averaging
+        /// window, or all samples while fewer are held. For a DC item with AverageBatch 4, values
+        /// 1,2,3,4 and mean 2.5, the result is sqrt(5/4) = 1.118.
         /// </summary>
         protected double CalVir(MeasureValueBuffer dataBuffer)
         {
             List<float> measurevalues = dataBuffer.MeasureValues;
+            int windowSize = Math.Max(1, Math.Min(GetAverageWindowSize(), measurevalues.Count));
             double val = 0;
             int i, pos;
-            // Sums squared deviations over the last AverageBatch samples and divides by that same
+            // Sums squared deviations over the last windowSize samples and divides by that same
             // count, then rounds to 3 decimals.
-            for (i = measurevalues.Count - CurrentDemarcateItem.AverageBatch, pos = measurevalues.Count - 1; pos >= i; pos--)
+            for (i = measurevalues.Count - windowSize, pos = measurevalues.Count - 1; pos >= i; pos--)
             {
                 val += (measurevalues[pos] - dataBuffer.AverageValue) * (measurevalues[pos] - dataBuffer.AverageValue);
             }
-            return Math.Round(Math.Sqrt(val / CurrentDemarcateItem.AverageBatch), 3);
+            return Math.Round(Math.Sqrt(val / windowSize), 3);
         }
         /// <summary>
         /// Uses the same numbering scheme as other handlers, but under a subfolder named after the
@@ -210,12 +219,7 @@
                 return;
             }
             MeasureValueBuffer valueBuffer = m_DataBuffer[serialNumber];
-            // For AC items the window is AverageBatch multiplied by the hardware sample frequency.
-            int validaSize = CurrentDemarcateItem.AverageBatch;
-            if (CurrentDemarcateItem.UseAC)
-            {
-                validaSize *= (int)DemarcateEnv.Instance.HardWare.GetSampleFreq();
-            }
+            int validaSize = GetAverageWindowSize();
             // Converts Delay from milliseconds to samples. For example, with DC, AverageBatch 10,
             // 1000 Hz and 100 ms, the buffer needs 10*1.2 + 100 = 112 samples.
             float vldDelay = CurrentDemarcateItem.Delay * DemarcateEnv.Instance.HardWare.GetSampleFreq() / 1000f;
